Moving between themes is clumsy. Each caller picks the hex or square preference itself, increments it and wraps it at the end by hand, and nothing can step backwards. The scene manager should offer one call that moves the active grid type's saved theme forward or back by any step, wrapping at both ends, and applies it at once.

The scene manager keeps two separate saved indices, CurrentHexThemeIndex and CurrentSquareThemeIndex. ChangeTheme only reskins the grid and tray and sets the theme label for whatever index it receives. It does not pick which preference applies and does not save anything. So every caller that cycles themes has to repeat the same steps: branch on GridManagerScript.Instance.IsHexGrid, bump the matching preference, and compare it with hexThemes.Length or squareThemes.Length to wrap. The gameplay panel does exactly that for both grid types. A "previous theme" action would need a second, mirrored copy of that logic, with a wrap below zero added.

I want two pieces here. The first is a CurrentThemeIndex property that reads or writes the hex or square preference according to IsHexGrid, using the existing properties so the "hexTheme" and "sqrTheme" keys and their default of 0 stay as they are. The second is a StepTheme(int step) method that selects the matching theme array, wraps the sum into range, saves it through that property and then calls ChangeTheme. I am deliberately not making ChangeTheme persist its argument. GridManagerScript passes it the already-saved index, so doing it there would only duplicate the write and blur what ChangeTheme means. Existing callers keep working unchanged; they can move to the new call later.

The wrap uses ((current + step) % length + length) % length, because C#'s % keeps the sign of the dividend. With three hex themes and a saved index of 0, step -1 gives ((-1 % 3) + 3) % 3 = 2, and step 1 from 2 gives 0. Today the gameplay panel's path is a manual increment, which cannot reach 2 from 0 in one move. An empty theme array would divide by zero, so the method returns early in that case and leaves the saved index untouched. Because ChangeTheme runs at the end, themeIndexText shows the one-based number of the new index, for example "3" after stepping back from 0.

A test should cover four things: stepping back from 0 lands on the last index, stepping forward from the last index lands on 0, only the preference for the active grid type changes, and the text label follows the new index.

@@ -46,6 +46,22 @@
 		}
 		set{
 			PlayerPrefs.SetInt("sqrTheme",value);
+		}
+	}
+
+	/// <summary>
+	/// Saved theme index for the grid type in use: hex or square, following GridManagerScript.IsHexGrid.
+	/// </summary>
+	public int CurrentThemeIndex{
+		get
+		{
+			return GridManagerScript.Instance.IsHexGrid ? CurrentHexThemeIndex : CurrentSquareThemeIndex;
+		}
+		set{
+			if(GridManagerScript.Instance.IsHexGrid)
+				CurrentHexThemeIndex = value;
+			else
+				CurrentSquareThemeIndex = value;
 		}
 	}
 
@@ -120,6 +136,18 @@
 
 	}
 	/// <summary>
+	/// Moves the saved theme of the current grid type by step (negative steps go back), wrapping
+	/// at either end, and applies it through ChangeTheme.
+	/// </summary>
+	public void StepTheme(int step){
+		Theme[] themes = GridManagerScript.Instance.IsHexGrid ? hexThemes : squareThemes;
+		if(themes.Length == 0)
+			return;
+		int index = ((CurrentThemeIndex + step) % themes.Length + themes.Length) % themes.Length;
+		CurrentThemeIndex = index;
+		ChangeTheme(index);
+	}
+	/// <summary>
 	/// Unlike ChangeTheme, the theme index comes from the saved preference for the current grid
 	/// type rather than from a parameter.
 	/// </summary>
